Debug.isDebugBuild is fixed at false, so Log, LogWarning, DrawLine, DrawRay, Assert and Break can never do anything, and seeing their output means changing the wrapper's source. Let game code turn this output on and off while the game runs by assigning isDebugBuild, with everything still silent by default. Turning output on must not disrupt play by itself: a failed Assert should appear as an error in the console rather than throw, Break should not pause, and a null warning should not raise. Throwing and pausing should need a separate opt-in.

The wrapper forwards its guarded members only while isDebugBuild is true, and the getter of isDebugBuild is a literal return false with no setter. The condition is therefore a constant: nothing the game does at run time can change it. The header says the same, listing Log, LogWarning, DrawLine, DrawRay, Assert and Break as doing nothing. That is a sensible default for a shipped game, but it leaves no way to see diagnostics from a running session short of changing this class and rebuilding.

The calls are worth being able to see. Code such as CustomerGenerationLogic logs "maxItemsToBeSold " with its value, and PlayerProfile logs the message of a failed read, and all of that currently vanishes. The strings are already built at the call site before the wrapper decides to drop them, so a switch inside the wrapper adds almost no cost while it is off.

The most natural switch is isDebugBuild itself. Every guard already consults it, so backing it with a private static field that starts false and giving it a setter makes the guarded members respond without touching their conditions one by one. Anything that reads the property keeps compiling and, until somebody assigns true, keeps getting false.

I consider returning UnityEngine.Debug.isDebugBuild instead, which the matching name suggests. That would start printing in the editor and in every development build without anyone asking, which changes what callers get today, and it still would not allow output to be turned on or off in the middle of a session. A compile symbol has the same weakness in another form, because it needs a rebuild. An explicit assignment keeps the default quiet and leaves the decision with the game.

Making the property assignable exposes something the constant has been hiding. Assert throws a plain Exception on a false condition, and Break calls through to UnityEngine.Debug.Break. Neither can have any effect through this wrapper as it stands, so there may be asserts in the game that are false in ordinary play and nobody would know. If one switch controlled everything, somebody wanting only to read log lines could find an exception thrown into the middle of game code. Reading diagnostics and letting them interrupt the game are different wishes, so I want a second switch, isHaltingAllowed, also off at the start.

With output on and halting not allowed, a failed Assert should still be noticed, otherwise the person watching the console misses the most useful signal. I report it through UnityEngine.Debug.LogError with the text "Assertion failed". When halting is allowed as well, Assert throws the same plain Exception that the present code would throw. Break has nothing to report, so without the second switch it simply does nothing. Setting isHaltingAllowed alone has no effect, because isDebugBuild stays the master condition for both members; I state that in its summary so nobody expects otherwise.

LogWarning has a smaller trap of the same sort. Both overloads call message.ToString() before forwarding, so a null message would raise a NullReferenceException as soon as output is on, although the same call is harmless today. UnityEngine.Debug.LogWarning takes an object and copes with null itself, so passing message straight through removes the hazard without adding a check. For an ordinary string the text that reaches the console is the same.

Take Debug.Assert(false). At present isDebugBuild gives false, the outer block is skipped and the call returns quietly. Under the new code the default gives that same quiet return. After isDebugBuild is set to true, the call writes "Assertion failed" as an error and returns. After isHaltingAllowed is set to true too, it throws. Debug.Assert(true) does nothing in any of these states. For Debug.LogWarning(null), the call is silent now and silent by default afterwards, and with output on it reaches Unity's own handling of null instead of failing on ToString.

The switches are plain static fields, so they are neither saved nor tied to a scene; whoever wants output sets them once, probably early in startup, and clears them again in the same way. I deliberately avoid storing the choice in preferences, since a forgotten setting would then follow a player from one session to the next. The header and the Assert summary both claim that these members never act, which stops being true, so both need new wording.

A test should first pin the defaults: both properties read false, and Assert(false) returns without throwing. It should then set only isDebugBuild and check that Assert(false) logs one error and does not throw, and that a null warning passes through both overloads. With both switches set, Assert(false) must throw and Assert(true) must not. A last case sets only isHaltingAllowed and expects Assert(false) to stay silent. Since the state is static, each test has to put both properties back to false when it finishes.

@@ -1,7 +1,9 @@
 /*
  * A thin wrapper over UnityEngine.Debug whose calls forward only while isDebugBuild is true.
- * isDebugBuild always returns false, so Log, LogWarning, DrawLine, DrawRay, Assert and Break do
- * nothing, while both LogError overloads always forward.
+ * isDebugBuild starts out false, so by default Log, LogWarning, DrawLine, DrawRay, Assert and
+ * Break do nothing. Game code can set it to true to turn them on for the running session; Assert
+ * throws and Break pauses only if isHaltingAllowed is set as well. Both LogError overloads always
+ * forward.
  */
 using UnityEngine;
 using System;
@@ -13,12 +15,39 @@
 /// </summary>
 public static class Debug
 {
+    // Both switches start off, so every guarded member below is silent until game code opts in.
+    private static bool debugOutputEnabled = false;
+    private static bool haltingAllowed = false;
+
+    /// <summary>
+    /// Master switch for every guarded member. It can be assigned at any time and is not saved
+    /// between sessions.
+    /// </summary>
     public static bool isDebugBuild
     {
-        // Hard-wired to false, so every guarded member below is silent.
         get
         {
-            return false;
+            return debugOutputEnabled;
+        }
+        set
+        {
+            debugOutputEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Lets a failed Assert throw and Break pause. It has no effect while isDebugBuild is false, so
+    /// output can be turned on without the risk of interrupting the game.
+    /// </summary>
+    public static bool isHaltingAllowed
+    {
+        get
+        {
+            return haltingAllowed;
+        }
+        set
+        {
+            haltingAllowed = value;
         }
     }
 
@@ -64,7 +93,7 @@
     {
         if (isDebugBuild)
         {
-            UnityEngine.Debug.LogWarning(message.ToString());
+            UnityEngine.Debug.LogWarning(message);
         }
 
     }
@@ -73,7 +102,7 @@
     {
         if (isDebugBuild)
         {
-            UnityEngine.Debug.LogWarning(message.ToString(), context);
+            UnityEngine.Debug.LogWarning(message, context);
         }
     }
 
@@ -95,21 +124,28 @@
     }
 
     /// <summary>
-    /// Raises a plain Exception on a false condition, but only while isDebugBuild is true, so it
-    /// never fires as written.
+    /// Reports a false condition, but only while isDebugBuild is true: as a plain Exception if
+    /// isHaltingAllowed is also true, otherwise as an error in the Unity console.
     /// </summary>
     public static void Assert(bool condition)
     {
-        if (isDebugBuild)
+        if (isDebugBuild && !condition)
         {
-            if (!condition)
+            if (isHaltingAllowed)
+            {
                 throw new Exception();
+            }
+
+            UnityEngine.Debug.LogError("Assertion failed");
         }
     }
 
+    /// <summary>
+    /// Forwards only while both isDebugBuild and isHaltingAllowed are true.
+    /// </summary>
     public static void Break()
     {
-        if (isDebugBuild)
+        if (isDebugBuild && isHaltingAllowed)
         {
             UnityEngine.Debug.Break();
         }
